The payment-method selection on the configuration page has two separate sources of truth: the list of selected tags and the Selected flag on each available method. Nothing in the model reconciles them. Posted tags can carry stray spaces, duplicates or different casing. Tags saved earlier for methods the service no longer offers disappear from view without any trace. A failed method-list load could also wipe the stored selection on save. The configuration model should be able to reconcile the selection, report methods that are no longer offered, and give a clean, safe list of tags to store.

Today the model holds the enabled-method selection in two places. `SelectedMethodTags` is a plain `IList<string>`, and each `MethodListModel` in `AvailableMethods` carries its own `Selected` flag. Beside them sit `MethodListLoaded` and `MethodListError`, which describe whether the list of methods offered by the service could be fetched. The model itself does nothing with any of this. It only holds values that the settings controller fills in. The controller builds each `MethodListModel` from the service's options, joins countries into a string and adds the item to `AvailableMethods`. Setting `Selected` and working out which tags to keep is probably done there by hand, if it is done at all.

That leaves real gaps rooted in what the model is for. Nothing ties `Selected` on a method to the presence of its tag in `SelectedMethodTags`, so the two can drift. The tags themselves are never normalised. A posted list such as " card ", "card", "" and "wallet" is kept exactly as it is, duplicates and blank entries included. If the settings still hold a tag for a method the service has dropped, there is nowhere to put that fact. The configuration page cannot tell the admin that a previously enabled method is no longer offered.

There is also a subtler hazard. When the method list fails to load, `AvailableMethods` is empty. Any logic that drops tags not found among the available methods would then throw away the whole saved selection. `MethodListLoaded` exists exactly to tell those two situations apart, so the model should use it.

I want the model to own this reconciliation, because it is about the shape and consistency of the model's own data. Putting it in the controller would mean the GET and POST paths each re-implement normalisation and matching. The derived `PayNLMethodModel` also inherits from `MethodListModel`, so tag matching on the method class benefits every place those objects appear.

The first building block is a static `NormalizeMethodTag`. It trims a tag and returns null for null, empty or whitespace-only input. All comparisons use `StringComparison.OrdinalIgnoreCase`, because a tag typed or stored with different casing should not count as a different method. On `MethodListModel` I add `HasTag`, which compares its own normalised `Tag` against a given tag the same way and never matches when either side is empty. I also add a read-only `DisplayName`: the trimmed `Name`, or the normalised tag when the service gives no name. This gives sorting a stable key. The nested class reaches the outer static method by simple name, which C# allows for enclosing types.

On the outer model, `GetNormalizedSelectedMethodTags` walks `SelectedMethodTags`, treating null as empty. It skips blank entries and drops case-insensitive duplicates while keeping the first spelling and the original order. Keeping the order matters: the admin's order of choice is probably meaningful to whoever reads the setting back, and a set would lose it. `FindAvailableMethod` looks up an available method by tag through `HasTag`. It skips null entries and returns null for an empty tag or a null list.

`SyncMethodSelection` is the central operation. It sets `Selected` on every available method according to the normalised selection. It replaces `SelectedMethodTags` with the cleaned list and fills a new `UnavailableMethodTags` property with the selected tags that no available method matches. It fills that property only when `MethodListLoaded` is true. Otherwise the list stays empty, because with no method list there is no basis for calling anything unavailable. A read-only `HasUnavailableMethods` lets a view show a warning without counting, and `SelectedMethodCount` reports the number of distinct selected tags.

For saving, `GetMethodTagsToSave(bool keepUnavailable)` returns the tags to store. When the list is loaded, a tag that matches an available method is stored in the service's own spelling of the tag, so casing converges on what the service uses. A tag without a match is kept only if the caller asks for that. When the list is not loaded, every normalised tag is kept unchanged, whatever the argument. This is what protects the stored selection from a failed API call. I considered simply filtering `SelectedMethodTags` against `AvailableMethods` on save, which is the obvious approach the existing properties suggest. That is the very approach that loses data when loading fails, so the explicit branch on `MethodListLoaded` stays.

`GetSelectedMethods` returns the matched `MethodListModel` objects in selection order, without repeats, for summaries on the page. `SortAvailableMethods` reorders `AvailableMethods` so that selected methods come first and the rest follow by `DisplayName`. It uses a case-insensitive comparer, skips lists of fewer than two entries, and drops null entries along the way. It assigns a new list rather than sorting in place, which is fine for an `IList<MethodListModel>` property. Anyone holding the old reference should call it after the list is built.

An example. Suppose `SelectedMethodTags` is " card ", "CARD", "", "wallet", and the loaded `AvailableMethods` has tags "card" and "bank". Today the model keeps all four strings, and each method's `Selected` is whatever was set on it. After `SyncMethodSelection`, `SelectedMethodTags` is "card", "wallet". The "card" method is selected and "bank" is not. `UnavailableMethodTags` holds "wallet", `HasUnavailableMethods` is true and `SelectedMethodCount` is 2. `GetMethodTagsToSave(false)` gives "card", and `GetMethodTagsToSave(true)` gives "card", "wallet".

Now the same selection with `MethodListLoaded` false and an empty `AvailableMethods`. `SyncMethodSelection` leaves `UnavailableMethodTags` empty and nothing is marked selected. `GetMethodTagsToSave` returns "card", "wallet" for either argument, so a save during an outage keeps the stored selection intact.

The model needs `System` for `StringComparer` and `StringComparison`, and `System.Linq` for the queries, so both usings go in. The constructor initialises `UnavailableMethodTags` to an empty list, like the other collections, so views can bind to it without a null check. I also put short summaries on `SelectedMethodTags`, `AvailableMethods`, `MethodListLoaded` and `Tag` describing how they relate, since that relationship is now part of the model's contract.

Compatibility: every existing property keeps its name, type and attribute, so the controller's current assignments, `model.AvailableMethods.Add(item)`, the `_OverrideForStore` flags and the save calls compile and behave as before. The new members change nothing unless called. The new read-only properties are ignored by model binding, and `UnavailableMethodTags` simply binds to empty when not posted. `PayNLMethodModel` inherits `HasTag` and `DisplayName`. If it already declares a member with one of those names, that would only be a hiding warning, which still needs checking.

Tests should pin down several things. Normalisation should drop blanks and case-insensitive duplicates while preserving first-occurrence order. Selection sync should mark exactly the matching methods. Unavailable tags should be reported only when the list is loaded. Saving should keep every tag when the list is not loaded, regardless of the argument, and should use the service's tag spelling for matched methods. Sorting should put selected methods first, then the rest by display name ignoring case, with the name falling back to the tag. Null entries in `AvailableMethods` and a null `SelectedMethodTags` should not throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveVo.Plugin.Payments.PayNLPayment.Domain;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -18,6 +20,7 @@
         Locales = new List<ConfigurationLocalizedModel>();
         AvailableMethods = new List<MethodListModel>();
         SelectedMethodTags = new List<string>();
+        UnavailableMethodTags = new List<string>();
     }
 
     #endregion Ctor
@@ -165,6 +168,9 @@
         set;
     }
 
+    /// <summary>
+    /// Gets or sets the tags of the enabled payment methods; use SyncMethodSelection to apply them to AvailableMethods
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayNLPayment.EnabledMethods")]
     public IList<string> SelectedMethodTags
     {
@@ -178,12 +184,18 @@
         set;
     }
 
+    /// <summary>
+    /// Gets or sets the payment methods offered by the service
+    /// </summary>
     public IList<MethodListModel> AvailableMethods
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether AvailableMethods reflects the methods offered by the service
+    /// </summary>
     public bool MethodListLoaded
     {
         get;
@@ -194,6 +206,37 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Gets or sets the selected payment method tags that are not offered by the service any more
+    /// </summary>
+    public IList<string> UnavailableMethodTags
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any selected payment method is not offered by the service any more
+    /// </summary>
+    public bool HasUnavailableMethods
+    {
+        get
+        {
+            return UnavailableMethodTags != null && UnavailableMethodTags.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of distinct selected payment methods
+    /// </summary>
+    public int SelectedMethodCount
+    {
+        get
+        {
+            return GetNormalizedSelectedMethodTags().Count;
+        }
     }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayNLPayment.RedirectionTip")]
@@ -328,6 +371,146 @@
 
     #endregion Properties
 
+    #region Methods
+
+    /// <summary>
+    /// Normalizes a payment method tag so that tags from the settings, the posted form and the service can be compared
+    /// </summary>
+    /// <param name="tag">Payment method tag</param>
+    /// <returns>Trimmed tag, or null when the tag is empty</returns>
+    public static string NormalizeMethodTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            return null;
+
+        return tag.Trim();
+    }
+
+    /// <summary>
+    /// Gets the selected payment method tags without empty entries and duplicates, in their original order
+    /// </summary>
+    /// <returns>Normalized selected tags</returns>
+    public IList<string> GetNormalizedSelectedMethodTags()
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var tag in SelectedMethodTags ?? new List<string>())
+        {
+            var normalized = NormalizeMethodTag(tag);
+            if (normalized == null || !seen.Add(normalized))
+                continue;
+
+            result.Add(normalized);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds an available payment method by its tag
+    /// </summary>
+    /// <param name="tag">Payment method tag</param>
+    /// <returns>The matching payment method, or null when it is not available</returns>
+    public MethodListModel FindAvailableMethod(string tag)
+    {
+        var normalized = NormalizeMethodTag(tag);
+        if (normalized == null || AvailableMethods == null)
+            return null;
+
+        return AvailableMethods.FirstOrDefault(method => method != null && method.HasTag(normalized));
+    }
+
+    /// <summary>
+    /// Marks the available payment methods according to the selected tags and collects the selected tags
+    /// that are not offered by the service any more
+    /// </summary>
+    public void SyncMethodSelection()
+    {
+        var selectedTags = GetNormalizedSelectedMethodTags();
+        var selectedSet = new HashSet<string>(selectedTags, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var method in AvailableMethods ?? new List<MethodListModel>())
+        {
+            if (method == null)
+                continue;
+
+            var tag = NormalizeMethodTag(method.Tag);
+            method.Selected = tag != null && selectedSet.Contains(tag);
+        }
+
+        SelectedMethodTags = selectedTags;
+
+        //without a loaded method list there is nothing to compare with, so no tag is reported as unavailable
+        UnavailableMethodTags = MethodListLoaded
+            ? selectedTags.Where(tag => FindAvailableMethod(tag) == null).ToList()
+            : new List<string>();
+    }
+
+    /// <summary>
+    /// Gets the available payment methods that are selected, in the order of selection
+    /// </summary>
+    /// <returns>Selected payment methods</returns>
+    public IList<MethodListModel> GetSelectedMethods()
+    {
+        var result = new List<MethodListModel>();
+
+        foreach (var tag in GetNormalizedSelectedMethodTags())
+        {
+            var method = FindAvailableMethod(tag);
+            if (method != null && !result.Contains(method))
+                result.Add(method);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the payment method tags to store as enabled methods
+    /// </summary>
+    /// <param name="keepUnavailable">Whether to keep selected tags that are not offered by the service</param>
+    /// <returns>Tags to store; all selected tags are kept when the method list is not loaded</returns>
+    public IList<string> GetMethodTagsToSave(bool keepUnavailable)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var tag in GetNormalizedSelectedMethodTags())
+        {
+            var method = MethodListLoaded ? FindAvailableMethod(tag) : null;
+            string tagToSave;
+
+            if (method != null)
+                tagToSave = NormalizeMethodTag(method.Tag);
+            else if (keepUnavailable || !MethodListLoaded)
+                tagToSave = tag;
+            else
+                continue;
+
+            if (seen.Add(tagToSave))
+                result.Add(tagToSave);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sorts the available payment methods with the selected ones first, then by name
+    /// </summary>
+    public void SortAvailableMethods()
+    {
+        if (AvailableMethods == null || AvailableMethods.Count < 2)
+            return;
+
+        AvailableMethods = AvailableMethods
+            .Where(method => method != null)
+            .OrderByDescending(method => method.Selected)
+            .ThenBy(method => method.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    #endregion Methods
+
     #region Nested class
 
     public class MethodListModel
@@ -343,6 +526,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the tag of the payment method as used in the enabled methods setting
+        /// </summary>
         public string Tag
         {
             get;
@@ -379,7 +565,35 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the name to show for the payment method, falling back to the tag when the service returns no name
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Name) ? NormalizeMethodTag(Tag) ?? string.Empty : Name.Trim();
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the payment method has the specified tag, ignoring surrounding spaces and case
+        /// </summary>
+        /// <param name="tag">Payment method tag</param>
+        /// <returns>True when the tags match; otherwise false</returns>
+        public bool HasTag(string tag)
+        {
+            var ownTag = NormalizeMethodTag(Tag);
+            var otherTag = NormalizeMethodTag(tag);
+
+            return ownTag != null && otherTag != null && string.Equals(ownTag, otherTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Methods
     }
 
     public class ConfigurationLocalizedModel : ILocalizedLocaleModel
